The rules for saving and restoring the paging, sort and filter settings of DataSourceObject are written out more than once. The order of the saved values is spelled out separately by the save and the load. The load repeats the tracking check that the setters already rely on, and Sort and RowFilter each carry their own null handling. State each rule once, so that a new or changed setting cannot drift apart between them. The saved layout and the public members must stay as they are. One small difference is welcome: a null text in loaded state should read as empty, as it does when assigned.

I start from what the saved state is today. SaveViewState returns null when nothing is dirty, and otherwise an object array holding _pageIndex, _pageSize, _sort and _rowFilter in that order. LoadViewState takes the same array apart with the bare indexes 0 to 3 and guards it with a bare length of 4. Nothing ties the two methods together except that their authors agree on the order. Swapping the two strings on one side still compiles, because both are strings, and the sort expression then quietly comes back as the filter.

The second repetition is the tracking rule. The setters go through SetState, which tests _tracking after storing the value. LoadViewState writes the four fields directly and then has to repeat its own test of _tracking before setting _dirty. If the rule about when a setting counts as changed is ever refined, it has to be refined in both places, and the load is the easy one to forget.

The third is the treatment of null text. Sort and RowFilter each carry the same conditional that turns null into string.Empty, while the load skips it, because it does not use the setters. So the promise that these two properties never hold null is kept by the setters but not by the load.

My approach is to give each rule one home. The positions become private constants next to ViewNames, along with the number of values, and both the save and the load use them. The text rule moves into a small private SetText, which calls SetState. The load assigns through the four public properties, so the tracking rule and the null rule both apply without being written again. Those properties are plain, non-virtual ones, so the derived designer class cannot override them and change what a load does.

I consider holding the settings themselves in an object array, so that the save is a copy and the load is a loop. That is shorter, but it gives up the typed fields, boxes the integers, and moves a bad cast from the load to whichever getter happens to run first. Keeping the fields typed and naming the positions leaves the casts in the load, where a wrong value is easiest to understand. A framework StateBag is another candidate, but it would save in its own layout unless I wrote the array by hand anyway, and page state already written in the present layout has to keep loading.

A worked example shows that the ordinary path is the same. With tracking on, PageIndex 2, PageSize 10, Sort "Name" and an empty RowFilter, the present save gives an array of 2, 10, "Name" and the empty string. The new save fills an array of length four at positions 0, 1, 2 and 3 with exactly those values. Loading it into a fresh object gives the same four property values either way. If that object is tracking, it is dirty afterwards in both cases; if it is not tracking, it stays clean in both cases.

The one visible difference shows with a hand-made state of 2, 10, "Name" and null. Today RowFilter returns null after the load, and a later save writes that null back. With the load going through the setter, RowFilter returns the empty string, and a later save writes the empty string. This object cannot produce such a state by itself, since the setters already replace null, so I expect only hand-built state to meet it. I think the new answer is the right one, because it matches what assigning null does.

The guards stay as they are. A state that is not an object array, or one shorter than four values, is still ignored without touching anything, and a longer array still has its extra values ignored. A value of the wrong type still fails in the cast during the load. The only shift there is that, with tracking on, the settings assigned before the failing cast have already marked the object dirty, whereas today the flag is set only at the end. The load has thrown by then, so I do not consider that worth extra code.

Callers should not need to change. The view reads PageIndex, PageSize and Sort from its owner, and the tests assign RowFilter, Sort, PageSize and PageIndex; all of those keep their names and types. The constants and SetText are private, so nothing new is exposed to derived classes.

For tests, I would pin the layout first: change all four settings to distinct values while tracking, save, and check the array position by position, since previously written page state depends on it. Then a round trip into a second object, once with tracking on and once off, checking whether its own save returns an array or null. Finally, a state with null texts should give empty strings from Sort and RowFilter, and a three-element array should leave existing settings alone.

@@ -20,6 +20,14 @@
 	{
 		private static readonly string[] ViewNames = new string[] { string.Empty };
 
+		// The places of the settings in the saved view state. Pages already sent out hold state in
+		// this order, so a new setting goes at the end.
+		private const int PageIndexSlot = 0;
+		private const int PageSizeSlot = 1;
+		private const int SortSlot = 2;
+		private const int RowFilterSlot = 3;
+		private const int SlotCount = 4;
+
 		private FlatDataBoundControl _control;
 		private object _dataSource;
 		private int _pageIndex;
@@ -90,7 +98,7 @@
 		public string Sort
 		{
 			get { return _sort; }
-			set { SetState(ref _sort, value == null ? string.Empty : value); }
+			set { SetText(ref _sort, value); }
 		}
 
 		/// <summary>
@@ -101,9 +109,20 @@
 		public string RowFilter
 		{
 			get { return _rowFilter; }
-			set { SetState(ref _rowFilter, value == null ? string.Empty : value); }
-		}
-
+			set { SetText(ref _rowFilter, value); }
+		}
+
+		/// <summary>
+		/// Sets a text setting; null is kept as an empty string.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			SetState(ref field, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Sets a setting and, while view state is tracked, marks the settings as needing a save.
+		/// </summary>
 		private void SetState<T>(ref T field, T value)
 		{
 			field = value;
@@ -167,21 +186,25 @@
 			if (!_dirty)
 				return null;
 
-			return new object[] { _pageIndex, _pageSize, _sort, _rowFilter };
+			object[] values = new object[SlotCount];
+			values[PageIndexSlot] = _pageIndex;
+			values[PageSizeSlot] = _pageSize;
+			values[SortSlot] = _sort;
+			values[RowFilterSlot] = _rowFilter;
+			return values;
 		}
 
 		void IStateManager.LoadViewState(object state)
 		{
 			object[] values = state as object[];
-			if (values == null || values.Length < 4)
+			if (values == null || values.Length < SlotCount)
 				return;
 
-			_pageIndex = (int)values[0];
-			_pageSize = (int)values[1];
-			_sort = (string)values[2];
-			_rowFilter = (string)values[3];
-			if (_tracking)
-				_dirty = true;
+			// Going through the properties marks the settings for the next save when tracking is on.
+			PageIndex = (int)values[PageIndexSlot];
+			PageSize = (int)values[PageSizeSlot];
+			Sort = (string)values[SortSlot];
+			RowFilter = (string)values[RowFilterSlot];
 		}
 
 		#endregion // IStateManager
